Program startup gets the full list of supported products and leaves the caller to sort through it. Any code that knows which product line it is working with, or which line and version it wants, has to filter that list itself, or repeat the reflection scan and filter it again. The helper should be able to do three more things: return only the products of one product line, list the versions supported for a line, and return the single product for a given line and version, or nothing if no engine supports it. The existing call with no arguments must keep returning every product.

Today GetProducts is a lazy iterator. It walks every type in the executing assembly, keeps the subclasses of EngineBase, invokes their public static GetSupportedProducts by reflection and yields every DtoProduct it gets back. It cannot narrow the result. Each DtoProduct carries LinhaProduto and Versao, and those two values are exactly what the rest of the program uses: GetInstances and GetErpInstallFolder both take a version and an Enums.LinhaProdutos, and the selected product's Versao and LinhaProduto are fed straight into them. So the natural questions a caller has are "which products of this line exist" and "which product is line X version Y", and right now every caller has to answer them by hand on top of the whole list.

The smallest way to support this is a filter inside GetProducts itself. I will give it an optional parameter, a nullable Enums.LinhaProdutos named linha, defaulting to null. Enums.LinhaProdutos is used with members such as lpEvolution, so it is probably a plain enum and can be made nullable. Existing calls such as GetProducts().ToList() still compile and, with linha null, still yield every product in the same order. When linha has a value, only products whose LinhaProduto equals it are yielded. Because the filter sits inside the iterator, laziness is kept: nothing is scanned until the result is enumerated, and the products of other lines are skipped as they stream past.

One edge case is a null entry in the sequence an engine returns. Today such an entry is yielded as it is. With no filter I keep that exactly. With a filter, dereferencing LinhaProduto on a null entry would throw, so the condition checks for null before comparing. A null entry belongs to no line, so it is left out when a line is asked for. This guard is part of the new filter, not a change to the unfiltered path.

On top of that I add two small lookups that build on the filtered sequence. GetProduct takes a version and a line and returns the first matching product, or null when none matches. The argument order is versao then linha, the same as GetInstances, so callers pass them the same way. GetVersions takes a line and returns the distinct Versao values of its products, lowest first, as a List<int>. That is what a version picker for a chosen line needs. Both use LINQ, which the file already imports, so no new using is required.

I considered two other designs. One is a separate filtering method that wraps GetProducts and leaves GetProducts untouched, but that adds a second entry point doing the same scan, and the optional parameter is simpler for callers. The other is to make GetProduct throw when nothing matches. A missing product is an ordinary answer, though, for example when a line is installed but no engine handles that version, and the file already prefers soft results such as the empty list for 101. So null it is.

For duplicates: if two engines report the same line and version, GetProduct returns the first one found in assembly type order, which is also the order GetProducts yields. I say so in its doc comment rather than invent a tie-break. GetVersions uses Distinct, so such a duplicate does not list a version twice.

Take an example. Suppose the engines report lpEvolution version 10, lpEvolution version 101 and one product of some other line with version 10. Today GetProducts() yields all three, and finding lpEvolution 101 takes a manual Where and FirstOrDefault over that list. With the new code GetProducts(lpEvolution) yields only the two lpEvolution products, GetVersions(lpEvolution) gives [10, 101], GetProduct(101, lpEvolution) returns the second product, and GetProduct(9, lpEvolution) returns null. GetProducts() with no argument still yields all three.

Other places also have to change. The file header comment describes what GetProducts does and should mention the narrowing and the single-product lookup. The GetProducts summary needs a sentence on what linha does and what null means. Nothing in GetInstances or GetErpInstallFolder changes.

A test should pin down several things: GetProducts() returns the same set as before; GetProducts(line) returns only products of that line; GetVersions comes back distinct and ascending; GetProduct returns null for an unsupported pair; and the result is still lazy.

@@ -1,8 +1,10 @@
 /*
  * Finds the products the program supports and the ERP instances installed for a chosen product.
  * GetProducts scans this assembly for EngineBase subclasses and gathers the DtoProduct entries
- * that their static GetSupportedProducts methods return, called by reflection. GetInstances and
- * GetErpInstallFolder hand their lookups to RegistryHelper.
+ * that their static GetSupportedProducts methods return, called by reflection. Callers can narrow
+ * that list to one product line, list the versions supported for a line, or ask for the single
+ * product matching a line and version. GetInstances and GetErpInstallFolder hand their lookups
+ * to RegistryHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
         /// Runs lazily as an iterator, so the reflection happens only when the result is
         /// enumerated. A type without a public static GetSupportedProducts adds nothing. So does
         /// one whose method returns something other than IEnumerable&lt;DtoProduct&gt;, or returns
-        /// null.
+        /// null. When linha is given, only products of that line are yielded, and a null entry
+        /// from an engine is skipped; when linha is null, every entry is yielded.
         /// </summary>
-        public static IEnumerable<DtoProduct> GetProducts()
+        public static IEnumerable<DtoProduct> GetProducts(Enums.LinhaProdutos? linha = null)
         {
             var types = Assembly.GetExecutingAssembly().GetTypes();
 
@@ -48,10 +51,28 @@
 
                         if (retVal != null)
                             foreach (var dtoProduct in retVal)
-                                yield return dtoProduct;
+                                if (linha == null || (dtoProduct != null && dtoProduct.LinhaProduto == linha.Value))
+                                    yield return dtoProduct;
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns the product of the given version and line, or null when no engine supports
+        /// that pair. When two engines report the same pair, the first one found is returned.
+        /// </summary>
+        public static DtoProduct GetProduct(int versao, Enums.LinhaProdutos linha)
+        {
+            return GetProducts(linha).FirstOrDefault(p => p.Versao == versao);
+        }
+
+        /// <summary>
+        /// Lists the distinct versions supported for one product line, lowest first.
+        /// </summary>
+        public static List<int> GetVersions(Enums.LinhaProdutos linha)
+        {
+            return GetProducts(linha).Select(p => p.Versao).Distinct().OrderBy(v => v).ToList();
         }
         
         /// <summary>
